The map-listener test covers one round only: the map is opened from geofence row 3, one circle is sent, and the test checks that row 3 receives it and row 1 stays at zero. It never checks the common case where the user then opens the map from a different row. If the listener kept writing into the first row it was given, or if a second circle overwrote earlier rows, the test would still pass. Extend it so a second circle, sent after opening the map from another row, lands in that row while the first row keeps its values.

Today the test opens the map for row 3 in one step. It finds the button beside `lblIndex3` and invokes the private `ButtonGeoMap_click` by reflection. It then builds a URL on `Program.g_intHttpPort`, sends it from a worker thread, and pumps messages with `Application.DoEvents` until that thread ends. The asserts check row 3's latitude, longitude and radius, plus row 1's latitude. That shows the circle reaches the row being edited, but only the first time a row is chosen.

The gap is row switching. Opening the map from one row and then from another is the normal way to fill several geofences. The test says nothing about whether the listener's target follows the second click. A listener that stores its target once, or that copies the circle into every row opened so far, would still pass. Row 1 is never opened, so its zero value cannot catch either fault.

I want a second round in the same test. The form is already built with 8 rows through `DynamicAddGeoFence`, and the listener is already running, so the second round costs very little. The user opens the map from row 5 and sends a different circle. Then I assert that row 5 holds the new values and row 3 still holds 22.543210 and a radius of 300. I keep it in the same test rather than a new one. Starting a second listener on a fresh port, with a second form, would repeat the whole setup and cleanup for no gain. The point being tested is also what happens to the first row after the second click, so both rounds need the same form.

Repeating the button lookup and the thread-and-pump code inline would double a block of about ten lines. I move both into two private static helpers on the test class. One opens the map from a numbered row, and the other sends a query string to the listener and pumps until the request ends. The existing comment on why a `WebException` is ignored moves into the send helper, where it still applies. The local `priv` constant becomes a class-level constant, because the helper needs it too. The first round then reads as two calls with the same row and the same query as before, so its asserts are unchanged.

For the second circle I use lat=31.2304, lng=121.4737 and radius=500. The first round shows that 22.54321 is written as "22.543210" and 114.057865 as "114.057865", so the form writes six decimals. The new values should appear as "31.230400" and "121.473700", and the radius as 500m. I keep the values positive and the radius small. The first round does not show how the form writes a negative coordinate, and I don't know the radius control's maximum, only that 300 fits. Row 3 after the second round should still read "22.543210" with radius 300m, and row 1 should stay "0.000000", which the existing assert already checked after the first round.

If `ButtonGeoMap_click` reuses an open `g_frmGeoFence` instead of creating a new one, the second click still has to retarget the row. That is exactly what the new asserts check. The finally block already disposes `g_frmGeoFence` whatever state it is in, so cleanup needs nothing new.

The file's header comment describes the listener test as writing a circle into the row being edited. I extend that sentence to mention the second row. The class summary about the "SerialPort" collection is still true and stays as it is.

No check is loosened. Every assert from the first round stays, with the same values, and the new ones only add conditions. The helpers call only what the test already called: `Controls.Find`, `OfType<Button>`, reflection on `FrmCommon`, `WebClient` and `Application.DoEvents`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Checks Program's static converters: ClsAuthConfig flags packed into 12-, 16- and 32-byte bit
  * masks and read back, the EVENTCFG byte layout, and the string and byte-reversing helpers. A
  * save-then-load of the settings file follows. A second class checks the local HTTP listener,
- * which writes a circle from the map page into the geofence row of FrmCommon being edited. Tests
- * that change Program statics restore them in finally blocks.
+ * which writes a circle from the map page into the geofence row of FrmCommon being edited, and
+ * into another row once the map is opened from there. Tests that change Program statics restore
+ * them in finally blocks.
  */
 using System;
 using System.IO;
@@ -142,6 +143,26 @@
     [Collection("SerialPort")]
     public class ProgramMapListenerTests
     {
+        private const BindingFlags Priv = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Presses the map button that sits beside lblIndex<row> in the geofence list.
+        private static void OpenMapFromRow(FrmCommon frm, int row)
+        {
+            Button map = frm.Controls.Find("lblIndex" + row, true)[0].Parent.Controls.OfType<Button>().Single();
+            typeof(FrmCommon).GetMethod("ButtonGeoMap_click", Priv).Invoke(frm, new object[] { map, EventArgs.Empty });
+        }
+
+        // The request runs on its own thread while this thread pumps messages with DoEvents
+        // until the request ends. A WebException from the response is ignored, since the asserts
+        // check the form itself.
+        private static void SendFromMapPage(string query)
+        {
+            string url = "http://127.0.0.1:" + Program.g_intHttpPort + "/?" + query;
+            Thread page = new Thread(() => { try { new WebClient().DownloadString(url); } catch (WebException) { } });
+            page.Start();
+            while (page.IsAlive) { Application.DoEvents(); Thread.Sleep(5); }
+        }
+
         [Fact]
         public void CircleFromMapPage_LandsInTheGeofenceRowBeingEdited()
         {
@@ -157,19 +178,10 @@
             Program.startHttpListener();
             try
             {
-                const BindingFlags priv = BindingFlags.Instance | BindingFlags.NonPublic;
-                typeof(FrmCommon).GetMethod("DynamicAddGeoFence", priv).Invoke(frm, new object[] { 8 });
+                typeof(FrmCommon).GetMethod("DynamicAddGeoFence", Priv).Invoke(frm, new object[] { 8 });
                 // The user opens the map from row 3.
-                Button map3 = frm.Controls.Find("lblIndex3", true)[0].Parent.Controls.OfType<Button>().Single();
-                typeof(FrmCommon).GetMethod("ButtonGeoMap_click", priv).Invoke(frm, new object[] { map3, EventArgs.Empty });
-
-                string url = "http://127.0.0.1:" + Program.g_intHttpPort + "/?type=circle&lat=22.54321&lng=114.057865&radius=300";
-                // The request runs on its own thread while this thread pumps messages with
-                // DoEvents until the request ends. A WebException from the response is ignored,
-                // since the asserts check the form itself.
-                Thread page = new Thread(() => { try { new WebClient().DownloadString(url); } catch (WebException) { } });
-                page.Start();
-                while (page.IsAlive) { Application.DoEvents(); Thread.Sleep(5); }
+                OpenMapFromRow(frm, 3);
+                SendFromMapPage("type=circle&lat=22.54321&lng=114.057865&radius=300");
 
                 // The latitude is written with six decimals (22.54321 becomes 22.543210), and row
                 // 1 keeps its zero value, so only the row being edited changes.
@@ -177,6 +189,17 @@
                 Assert.Equal("114.057865", frm.Controls.Find("txtLongitude3", true)[0].Text);
                 Assert.Equal(300m, ((NumericUpDown)frm.Controls.Find("numRadius3", true)[0]).Value);
                 Assert.Equal("0.000000", frm.Controls.Find("txtLatitude1", true)[0].Text);
+
+                // The user then opens the map from row 5: the next circle goes there, and row 3
+                // keeps what it got in the first round.
+                OpenMapFromRow(frm, 5);
+                SendFromMapPage("type=circle&lat=31.2304&lng=121.4737&radius=500");
+                Assert.Equal("31.230400", frm.Controls.Find("txtLatitude5", true)[0].Text);
+                Assert.Equal("121.473700", frm.Controls.Find("txtLongitude5", true)[0].Text);
+                Assert.Equal(500m, ((NumericUpDown)frm.Controls.Find("numRadius5", true)[0]).Value);
+                Assert.Equal("22.543210", frm.Controls.Find("txtLatitude3", true)[0].Text);
+                Assert.Equal(300m, ((NumericUpDown)frm.Controls.Find("numRadius3", true)[0]).Value);
+                Assert.Equal("0.000000", frm.Controls.Find("txtLatitude1", true)[0].Text);
             }
             finally
             {
